The two shared select lists in the query generator base class are put together by hand in opposite ways. One starts every column after the first with a comma, and the other ends every column but the last with one. Comments warn that the list breaks if the pattern slips, and four column names are spelled out separately in both places. Separator handling and the shared names should each live in one place, so that adding or reordering a column is safe. The generated SQL text must stay exactly as it is, and the Oracle and SQL Server builders must need no changes.

The base class gives both database builders two pieces of select text. InitializeSelectClause appends five aliased columns to a builder the caller passes in, and InitializeFilterRevisionObjectQuery fills the Select part of a new FilterRevisionObjectQuery with six. Both do the same job, a comma-separated run of an expression followed by an alias, yet each has its own way of writing it.

The first method puts ", " in front of every column except the first. The second puts ", " at the end of every column except the last. Neither is wrong, but each makes one column special, and the comments are there to guard that: one says the order must hold to keep the list well formed, the other that new columns must keep the pattern or the select list breaks. Someone who appends a column after REVISION_CARD_ID has to remember to give the previous line a comma, and nothing but the database would complain if they forget.

The second weakness is the names. LOGICAL_CARD_ID, VERSION_CARD_ID, LNG_CARD_ID and ISHTYPE are written as aliases in the first list and then again in the second, where each appears twice on its line, once behind the co prefix and once as the alias. The co prefix itself is typed five times, counting the constructor argument. The revision list selects from an inner result set whose columns probably come from the first method, so a spelling that drifts in one place would give a query that names a column that does not exist.

I want the separator to be something no column knows about. String.Join does that: it puts ", " between elements and nowhere else, so the first and last columns stop being special. A small private function pairs an expression with its alias, and another handles the case where a column of the inner result set keeps its own name. The four shared names and the co alias become private constants. NONE_CARD_ID, REVISIONID and REVISION_CARD_ID each occur in only one of the lists, so I leave them as literals; a constant used once would only add a hop for the reader.

I considered a helper that takes a StringBuilder and adds a comma when the builder already holds text. That is tempting because it keeps the append style, but it changes behaviour: InitializeSelectClause receives a builder from outside, and if a caller has already written something such as a keyword into it, the present code adds no comma before the first column while a length check would. Building the whole list as a string and appending it once avoids that question. It also means I only call Append with a string on Select, just as the code does today, without assuming anything further about its type.

Take a call the Oracle builder makes, with "null" for the first three values and the table alias in front of LOGICAL_CARD_ID and ISHTYPE for the last two. With an alias of t, the present code yields "null LOGICAL_CARD_ID, null VERSION_CARD_ID, null LNG_CARD_ID, t.LOGICAL_CARD_ID NONE_CARD_ID, t.ISHTYPE ISHTYPE". Under the new form the five pairs are built first, joined with the same two characters, and appended, which gives the identical string, again with nothing after ISHTYPE.

The revision list takes no input, so there is a single value to compare. Today it is "co.LOGICAL_CARD_ID LOGICAL_CARD_ID, co.ISHTYPE ISHTYPE, co.VERSION_CARD_ID VERSION_CARD_ID, co.LNG_CARD_ID LNG_CARD_ID, c.IS_NAME REVISIONID, c.CARD_ID REVISION_CARD_ID". The new code gives the same text in the same order. ISHTYPE stands second here and last in the other list; I keep that difference, because merging the two orders would alter the SQL for no gain.

A null value passed for a column behaves as before too. String.Concat treats null as empty, so the column comes out as a blank followed by its alias both now and afterwards. I am not adding a check for it, since that would be a change of behaviour in a piece of work that is meant to have none.

The signatures stay put. The ref on the selectClause parameter is not needed, because the method never reassigns it, but both derived builders call it with ref, and dropping it would break them. The constants and helpers are private, so the derived classes gain no new surface to depend on. The lower-case "c.is_name" handed to the constructor also stays exactly as written, even though the select list uses upper case.

The comments about leading and trailing commas stop being true, so they have to go or be reworded; the remark that the caller adds any trailing separator still holds and is worth keeping. A test should pin the two full strings above character for character, and should also call InitializeSelectClause on a builder that already contains text, to fix that no separator is put in front of the first column.

@@ -15,6 +15,15 @@
     /// that picks between them.
     /// </summary>
     internal abstract class FilterResultSetQueryGeneratorData : BaseCoreData {
+        // Column names that both shared select lists use; they must be spelled the same in each.
+        private const String LogicalCardIdColumn = "LOGICAL_CARD_ID";
+        private const String VersionCardIdColumn = "VERSION_CARD_ID";
+        private const String LanguageCardIdColumn = "LNG_CARD_ID";
+        private const String IshTypeColumn = "ISHTYPE";
+
+        // Alias of the inner result set in the revision object query.
+        private const String ResultSetAlias = "co";
+
         protected FilterResultSetQueryGeneratorData(IProjectConfiguration projectConfiguration) : base(projectConfiguration) {
         }
 
@@ -24,15 +33,14 @@
         /// </summary>
         protected void InitializeSelectClause(String logicalCardIdValue, String versionCardIdValue, String languageCardIdValue, String noneCardIdValue,
                                                 String ishTypeValue, ref StringBuilder selectClause) {
-            // The first column has no leading comma; the following columns each start with ", ",
-            // so this order must hold to keep the list well formed.
-            selectClause.Append(String.Concat(logicalCardIdValue, " LOGICAL_CARD_ID"));
-            selectClause.Append(String.Concat(", ", versionCardIdValue, " VERSION_CARD_ID"));
-            selectClause.Append(String.Concat(", ", languageCardIdValue, " LNG_CARD_ID"));
-            selectClause.Append(String.Concat(", ", noneCardIdValue, " NONE_CARD_ID"));
-            // Nothing is appended after ISHTYPE, so the caller adds any trailing separator it
-            // needs.
-            selectClause.Append(String.Concat(", ", ishTypeValue, " ISHTYPE"));
+            // Separators only go between these columns, so the caller adds any leading or trailing
+            // separator it needs.
+            selectClause.Append(JoinSelectColumns(
+                SelectColumn(logicalCardIdValue, LogicalCardIdColumn),
+                SelectColumn(versionCardIdValue, VersionCardIdColumn),
+                SelectColumn(languageCardIdValue, LanguageCardIdColumn),
+                SelectColumn(noneCardIdValue, "NONE_CARD_ID"),
+                SelectColumn(ishTypeValue, IshTypeColumn)));
         }
 
 
@@ -41,19 +49,17 @@
         /// c.is_name is handed to the constructor next to it.
         /// </summary>
         protected FilterRevisionObjectQuery InitializeFilterRevisionObjectQuery() {
-            FilterRevisionObjectQuery filterQueryClause = new FilterRevisionObjectQuery("co", "c.is_name");
+            FilterRevisionObjectQuery filterQueryClause = new FilterRevisionObjectQuery(ResultSetAlias, "c.is_name");
 
-            // Each column except the last ends with ", ", so new columns must keep that pattern or
-            // the select list breaks.
-            filterQueryClause.Select.Append("co.LOGICAL_CARD_ID LOGICAL_CARD_ID, ");
-            filterQueryClause.Select.Append("co.ISHTYPE ISHTYPE, ");
-            filterQueryClause.Select.Append("co.VERSION_CARD_ID VERSION_CARD_ID, ");
-            filterQueryClause.Select.Append("co.LNG_CARD_ID LNG_CARD_ID, ");
             // The revision identifier comes from c.IS_NAME, while the logical, version and
             // language ids come from the "co" result set.
-            filterQueryClause.Select.Append("c.IS_NAME REVISIONID, ");
-            // Last column, so no trailing comma.
-            filterQueryClause.Select.Append("c.CARD_ID REVISION_CARD_ID");
+            filterQueryClause.Select.Append(JoinSelectColumns(
+                ResultSetColumn(LogicalCardIdColumn),
+                ResultSetColumn(IshTypeColumn),
+                ResultSetColumn(VersionCardIdColumn),
+                ResultSetColumn(LanguageCardIdColumn),
+                SelectColumn("c.IS_NAME", "REVISIONID"),
+                SelectColumn("c.CARD_ID", "REVISION_CARD_ID")));
             return filterQueryClause;
         }
 
@@ -75,6 +81,21 @@
             }
 
             return filterResultSetQueryGeneratorData;
+        }
+
+        /// <summary>One select column: the raw SQL expression followed by its alias.</summary>
+        private static String SelectColumn(String expression, String alias) {
+            return String.Concat(expression, " ", alias);
+        }
+
+        /// <summary>A column of the inner result set, selected under its own name.</summary>
+        private static String ResultSetColumn(String columnName) {
+            return SelectColumn(String.Concat(ResultSetAlias, ".", columnName), columnName);
+        }
+
+        /// <summary>Puts the separator between the columns, with none before the first or after the last.</summary>
+        private static String JoinSelectColumns(params String[] columns) {
+            return String.Join(", ", columns);
         }
 
         #region Public methods
